Reading a saved request goes wrong quietly when the text is not exactly what Save writes. Infinite or oversized numbers get through or land on the wrong end of a range, a space hides a key or room, any flag other than 1 reads as off, and levels stack in written order, even from repeated or unnumbered keys. Setbacks that leave no house are accepted. Unreadable values should keep the default, oversized counts and choices should hit their limit, levels should follow their numbers with the last repeat winning, and impossible setbacks should fall back. The saved format must not change.

The request string is the only form in which a house request survives between sessions, so Parse has to cope with text that is slightly off as well as with text Save has just produced. The present code does this for some keys and not for others. The common rule is already visible in a line such as the one for Hn, which takes a value only when ok holds and d is at least 2400, and otherwise leaves what came from def. I want that rule to hold across the whole reader.

The first hole is ok itself. It is simply the result of double.TryParse with NumberStyles.Float, and that call succeeds on the words NaN and Infinity. NaN fails every comparison, so the range checks happen to stop it, but Infinity passes any check that has only a lower bound. Hn=Infinity gives an infinite storey height today, and To=Infinity gives an infinite wall. Requiring a finite number in the one place where ok is computed closes this for every key at once, which is better than adding an upper bound to each case, because I would have to invent those bounds.

The second hole is the order of cast and clamp. Sk, Rf, Fs, Hk and Rs all cast d to int first and clamp afterwards. For a double outside the int range the unchecked cast has no defined result, and on common runtimes it is the most negative int. So Sk=7 gives 3 as intended, while Sk=10000000000 typically gives 0, the opposite end. Clamping the double first and casting second gives 3 for both. Fractions keep their present result, since a value inside the range is still truncated: 2.7 stays 2.

Well has the same cast but no clamp, and its comment says so. I do not know which negative or large values the rest of the program gives a meaning to, so I do not add a range. I only refuse numbers that cannot be held in an int, and then the default stays. Well=2.7 still gives 2, and Well=-1 still gives -1.

The level tokens have a related fault by a different route. The count after the colon goes through int.TryParse, which fails on overflow and leaves n at 0. So pn:9 gives six bedrooms and pn:99999999999 gives none. Reading the digits as a double under NumberStyles.Integer keeps the accepted spelling as narrow as it is now, with no decimals and no exponent, and lets the long number reach the clamp and become 6. Text that is not a number still gives 0, so pn:x behaves as before.

Spaces matter because a hand-typed list naturally has them. With "khach, bep" the second token is " bep", which matches no case, and the kitchen disappears without a word. In the same way "; Hn=3300" produces the key " Hn" and is skipped. Trimming the token, the key and the value fixes both. No recognised key contains a space at either end, so trimming cannot turn one valid key into another.

Flags are the one group where an unreadable value is neither ignored nor clamped. Stair, Lift, Party, Feng and Rg are set to v == "1", so Party=x or an empty Party= switches the flag off even when the default has it on. I make 1 mean on, 0 mean off, and anything else leave the flag alone. I considered accepting "true" and "yes" as well, but Save never writes them and that would widen the format, so "true" now keeps the default where it used to read as false.

Levels need more care. Save numbers them L1 upwards, yet the default case takes any key that begins with L and appends it in order of appearance. A string with L2 before L1 therefore puts the upper floor at ground level, and a stray key such as Lot=5 becomes an additional empty storey. The number is already in the key, so I use it: only L followed by digits counts, and the levels come out sorted by that number.

A SortedDictionary keyed by the number fits this better than sorting a list of pairs, because it also settles repeats. Today L1 given twice makes two storeys. Every other key in the string lets the later value replace the earlier one, and levels now do the same. Gaps are closed up, so L1 and L3 yield two levels, as they do now. When no level is found, def's cloned levels are kept, as before.

The last gap is between keys. Each number is judged alone, and the method returns right after handling the levels without comparing setbacks with the lot. Take Hk=1, W=10000 and Sd=6000: Sd only has to be at least 0, so Side becomes 6000 and the house between the two sides would be 2000 mm less than nothing. The same happens when Front and Rear together exceed D. The core placement takes its range from Front plus 600 up to D minus Rear, the core length and 600, so such a pair turns that range upside down.

For these I test the values after all pairs are read, because the keys can come in any order. Setbacks have to leave at least 100 mm. The dimension preview probably uses the same margin, which still has to be checked. If they do not fit, I go back to def's setbacks, in line with how a bad single value is treated, and if those do not fit this lot either, to 0. With D=20000, Front=15000 and Rear=6000 the sum is 21000 against 19900, so a default without setbacks yields 0 and 0.

Front and Rear fall back as a pair. Keeping one of them would mean guessing which was wrong, and a mix of one read value and one default could again fail to fit. Side is tested only when House is 1, since only a detached house is set back at the sides; for a row house the stored value should not be disturbed. I leave wall thickness out of this check, because 0 is no usable wall and there is no natural last resort for it.

What Save writes does not change, only its comment about how Parse treats the level numbers, which would otherwise become false. A string saved from a sound request reads back as before. The exception a caller can notice is a request held in memory with setbacks that leave no house: it is saved as it stands and comes back with the fallback. An empty string still returns the clone untouched, without any test of the setbacks.

Tests should pin down the edges more than the middle. I would check Hn=Infinity against the default, Sk=10000000000 giving 3, pn:99999999999 giving 6 and pn:x giving 0, Party=x keeping a true default and Party=0 clearing it. I would also check L2 before L1, a repeated L1, Lot=5 adding nothing, and a list with spaces. For setbacks, a sum of exactly D minus 100 has to stay and anything above it has to fall back, once with a default that fits and once with one that does not. A plain save and read of a typical request completes the set.

@@ -68,15 +68,17 @@
         public static PgLevel Parse(string s)
         {
             PgLevel l = new PgLevel();
-            foreach (string tok in s.Split(','))
-            {
-                // c is the colon position; n stays 0 when there is no colon or the number fails to
-                // parse, so "pn:x" gives Beds = 0.
-                int n = 0, c = tok.IndexOf(':');
-                if (c > 0) int.TryParse(tok.Substring(c + 1), out n);
+            foreach (string raw in s.Split(','))
+            {
+                // Spaces around a token are dropped, so "khach, bep" names both rooms.
+                string tok = raw.Trim();
+                // c is the colon position; n is the text after it, empty when there is no colon.
+                // Count reads anything that is not a whole number as 0, so "pn:x" gives Beds = 0.
+                int c = tok.IndexOf(':');
+                string n = c > 0 ? tok.Substring(c + 1) : "";
                 // The key is the text before the colon; unknown or empty tokens (for example from
-                // a trailing comma) match no case and are skipped, and tokens are not trimmed.
-                switch (c > 0 ? tok.Substring(0, c) : tok)
+                // a trailing comma) match no case and are skipped.
+                switch (c > 0 ? tok.Substring(0, c).TrimEnd() : tok)
                 {
                     case "tum": l.Tum = true; break;
                     case "khach": l.Living = true; break;
@@ -91,13 +93,22 @@
                     case "nonbo": l.Garden = true; break;
                     case "khepkin": l.Ensuite = true; break;
                     // Out-of-range counts are clamped rather than rejected: "pn:9" gives 6 and
-                    // "pn:-2" gives 0.
-                    case "pn": l.Beds = Math.Max(0, Math.Min(6, n)); break;
-                    case "wc": l.Wcs = Math.Max(0, Math.Min(6, n)); break;
-                    case "xe": l.Park = Math.Max(0, Math.Min(2, n)); break;
+                    // "pn:-2" gives 0, however long the number is.
+                    case "pn": l.Beds = Count(n, 6); break;
+                    case "wc": l.Wcs = Count(n, 6); break;
+                    case "xe": l.Park = Count(n, 2); break;
                 }
             }
             return l;
+        }
+
+        // đọc một số đếm, kẹp vào 0..max
+        static int Count(string s, int max)
+        {
+            // Read as a double in integer style: a number too long for an int still reaches the
+            // clamp and gives max, where an int parse would fail and give 0.
+            double d;
+            return PgOpt.Num(s, NumberStyles.Integer, out d) ? PgOpt.Whole(d, 0, max) : 0;
         }
     }
 
@@ -157,8 +168,8 @@
             if (Style > 0) sb.Append(";Fs=" + Style);
             if (House > 0) sb.Append(";Hk=" + House + ";Sd=" + Side.ToString(c));
             if (Roof > 0) sb.Append(";Rf=" + Roof + ";Rg=" + (RoofGable ? 1 : 0) + ";Rs=" + RoofStruct + ";Rp=" + RoofPitch.ToString(c) + ";Ro=" + RoofOver.ToString(c));
-            // Levels are keyed L1..Ln, but Parse ignores the number and takes them in order of
-            // appearance.
+            // Levels are keyed L1..Ln from the ground up; Parse orders them by that number, not by
+            // their place in the string.
             for (int i = 0; i < Levels.Count; i++) sb.Append(";L" + (i + 1) + "=" + Levels[i].Save());
             return sb.ToString();
         }
@@ -169,17 +180,18 @@
             // unchanged.
             PgOpt o = def.Clone();
             if (string.IsNullOrEmpty(s)) return o;
-            CultureInfo c = CultureInfo.InvariantCulture;
-            List<PgLevel> lv = new List<PgLevel>();
+            // Keyed by level number, so the levels come out from the ground up.
+            SortedDictionary<int, PgLevel> lv = new SortedDictionary<int, PgLevel>();
             foreach (string pair in s.Split(';'))
             {
                 int i = pair.IndexOf('=');
                 // Pairs with no '=' or with '=' as the first character are skipped.
                 if (i <= 0) continue;
-                string k = pair.Substring(0, i), v = pair.Substring(i + 1);
-                // The numeric parse runs for every key; boolean keys instead compare the raw text
-                // to "1", so "true" reads as false.
-                double d; bool ok = double.TryParse(v, NumberStyles.Float, c, out d);
+                // Spaces around the key and the value carry no meaning.
+                string k = pair.Substring(0, i).Trim(), v = pair.Substring(i + 1).Trim();
+                // The numeric parse runs for every key and accepts finite numbers only; boolean
+                // keys read the text through Flag instead.
+                double d; bool ok = Num(v, NumberStyles.Float, out d);
                 switch (k)
                 {
                     case "W":
@@ -198,16 +210,17 @@
                     case "Hn":
                         if (ok && d >= 2400) o.Hn = d; break;
                     case "Stair":
-                        o.Stair = v == "1"; break;
+                        o.Stair = Flag(v, o.Stair); break;
                     case "Lift":
-                        o.Lift = v == "1"; break;
+                        o.Lift = Flag(v, o.Lift); break;
                     case "Well":
-                        // The cast truncates toward zero (2.7 gives 2) and no range is enforced.
-                        if (ok) o.Well = (int)d; break;
+                        // The cast truncates toward zero (2.7 gives 2). No range is enforced
+                        // beyond what an int can hold; a larger number keeps def's value.
+                        if (ok && Math.Abs(d) < int.MaxValue) o.Well = (int)d; break;
                     case "Party":
-                        o.Party = v == "1"; break;
+                        o.Party = Flag(v, o.Party); break;
                     case "Feng":
-                        o.Feng = v == "1"; break;
+                        o.Feng = Flag(v, o.Feng); break;
                     case "To":
                         if (ok && d > 50) o.To = d; break;
                     case "Ti":
@@ -215,35 +228,90 @@
                     case "Sk":
                         // Unlike W or D, these integer keys are clamped instead of ignored: Sk=7
                         // gives 3, Sk=-1 gives 0.
-                        if (ok) o.StairKind = Math.Max(0, Math.Min(3, (int)d)); break;
+                        if (ok) o.StairKind = Whole(d, 0, 3); break;
                     case "Rf":
-                        if (ok) o.Roof = Math.Max(0, Math.Min(3, (int)d)); break;
+                        if (ok) o.Roof = Whole(d, 0, 3); break;
                     case "Rg":
-                        o.RoofGable = v == "1"; break;
+                        o.RoofGable = Flag(v, o.RoofGable); break;
                     case "Fs":
-                        if (ok) o.Style = Math.Max(0, Math.Min(1, (int)d)); break;
+                        if (ok) o.Style = Whole(d, 0, 1); break;
                     case "Hk":
-                        if (ok) o.House = Math.Max(0, Math.Min(1, (int)d)); break;
+                        if (ok) o.House = Whole(d, 0, 1); break;
                     case "Sd":
                         if (ok && d >= 0) o.Side = d; break;
                     case "Rs":
-                        if (ok) o.RoofStruct = Math.Max(0, Math.Min(1, (int)d)); break;
+                        if (ok) o.RoofStruct = Whole(d, 0, 1); break;
                     case "Rp":
                         // Pitch is accepted only in [0, 80); anything else keeps def's value.
                         if (ok && d >= 0 && d < 80) o.RoofPitch = d; break;
                     case "Ro":
                         if (ok) o.RoofOver = d; break;
                     default:
-                        // Any remaining key beginning with "L" (L1, L2, ...) is read as one level;
-                        // Lift never reaches here because its case matches first.
-                        if (k.StartsWith("L")) lv.Add(PgLevel.Parse(v));
+                        // "L" followed by digits (L1, L2, ...) is one level; any other key is
+                        // unknown and skipped. A repeated number replaces the earlier level, as a
+                        // repeated key does everywhere else.
+                        int no;
+                        if (LevelNo(k, out no)) lv[no] = PgLevel.Parse(v);
                         break;
                 }
             }
             // Parsed levels replace def's list only when at least one was found; otherwise def's
             // cloned levels are kept.
-            if (lv.Count > 0) o.Levels = lv;
+            if (lv.Count > 0) o.Levels = lv.Values.ToList();
+            // Keys may come in any order, so setbacks are checked against the lot only here.
+            FitSetbacks(o, def);
             return o;
+        }
+
+        // đọc số hữu hạn; "NaN" và "Infinity" coi như không đọc được
+        internal static bool Num(string v, NumberStyles style, out double d)
+        {
+            return double.TryParse(v, style, CultureInfo.InvariantCulture, out d)
+                && !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        // kẹp vào lo..hi rồi mới bỏ phần lẻ
+        internal static int Whole(double d, int lo, int hi)
+        {
+            // Clamping comes before the cast: casting a double outside the int range has no
+            // defined result and could land on the wrong end.
+            return (int)Math.Max(lo, Math.Min(hi, d));
+        }
+
+        static bool Flag(string v, bool was)
+        {
+            // "1" is on and "0" is off; any other text keeps the value held so far.
+            return v == "1" || (v != "0" && was);
+        }
+
+        static bool LevelNo(string k, out int no)
+        {
+            // NumberStyles.None allows digits only, so "L-1", "L 1" and "Lot" are no levels.
+            no = 0;
+            return k.Length > 1 && k[0] == 'L'
+                && int.TryParse(k.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out no);
+        }
+
+        // khoảng lùi phải chừa lại ít nhất 100 mm cho nhà
+        static bool Fits(double span, double taken)
+        {
+            return taken <= span - 100;
+        }
+
+        // khoảng lùi không đặt được: về mặc định, vẫn không được thì về 0
+        static void FitSetbacks(PgOpt o, PgOpt def)
+        {
+            // Front and Rear fall back together, since either one may be the wrong value:
+            // D=20000, Front=15000, Rear=6000 takes 21000 > 19900, so both are replaced.
+            if (!Fits(o.D, o.Front + o.Rear))
+            {
+                bool keep = Fits(o.D, def.Front + def.Rear);
+                o.Front = keep ? def.Front : 0;
+                o.Rear = keep ? def.Rear : 0;
+            }
+            // Side applies on both sides and only to a detached house.
+            if (o.House == 1 && !Fits(o.W, 2 * o.Side))
+                o.Side = Fits(o.W, 2 * def.Side) ? def.Side : 0;
         }
 
         // yêu cầu tầng điển hình, chỉnh theo kích thước lô đất.
